When one guest leaves and the next arrives at the same accommodation, Tapkey access pauses for a fixed 30 minutes after the departing guest's margin. Cleaning times differ between installations, so let operators set this pause through a TapkeyTurnoverMinutes setting, keeping 30 minutes when it is not set.

With two reservations on one accommodation, the handler computes departure as the old guest's Vertrekdatum plus HcontrolMargin, and arrival as departure plus a literal 30 minutes. While now lies strictly between the two, the accommodation is skipped. The margin before that pause can differ per accommodation, but the pause itself is baked into the code, so an operator who needs a longer cleaning slot, or none at all, has no way to get it.

I read the value from configuration, since the handler already holds an IConfiguration. A column next to HcontrolMargin would allow a value per accommodation, but that means changing the data model and probably a settings screen too, which is a lot for one number. Stretching HcontrolMargin is no substitute: it moves the end of the departing guest's stay, not the length of the gap after it. The constructor keeps its signature, so the container registration for SyncTapKeyRequest needs no change.

Take a departure at 10:00 with a margin of 60. Today the window is 11:00 to 11:30, so at 11:10 the accommodation is skipped and at 11:45 the new guest is chosen. With the setting at 90 the window becomes 11:00 to 12:30, and 11:45 is skipped as well. With the setting at 0, arrival equals departure, the two strict comparisons can never both hold, and 11:10 is no longer skipped. Without the setting, every one of these times gives the same result as now.

A missing value, text that is not a whole number, or a negative number falls back to 30. A negative pause would put arrival before departure and silently act like 0, so I prefer to treat it as a mistake and use the default. The comment beside the calculation states 30 minutes as a fact, so it has to describe the default instead. A test should pin down the unset case, 0, a longer value such as 90, and the fallback for a negative or unreadable value.

@@ -49,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// Minutes without access between two guests, counted from the end of the departing guest's
+		/// margin. A missing, unreadable or negative TapkeyTurnoverMinutes setting gives 30.
+		/// </summary>
+		private int GetTurnoverMinutes()
+		{
+			const int defaultMinutes = 30;
+			if (int.TryParse(_configuration["TapkeyTurnoverMinutes"], out var minutes) && minutes >= 0)
+			{
+				return minutes;
+			}
+
+			return defaultMinutes;
+		}
+
+		/// <summary>
 		/// Works in one pass over the accommodations, then a final cleanup pass. Each Tapkey call
 		/// is awaited in turn, so a failed call only skips that one change.
 		/// </summary>
@@ -134,11 +149,11 @@
 					var currentGuestCheckIn = reservationsInOrder.Last();
 
 					var departure = oldGuestCheckedOut.Vertrekdatum.AddMinutes(acc.HcontrolMargin); // Start of the first, until last cleaning margin expires from the day before
-					// Access is skipped during the 30 minutes after the departing guest's margin.
-					// With departure 10:00 and margin 60, the window is 11:00 to 11:30. At 10:30
+					// Access is skipped during the turnover minutes after the departing guest's margin.
+					// With departure 10:00, margin 60 and the default 30, the window is 11:00 to 11:30. At 10:30
 					// the old guest is chosen, at 11:10 the accommodation is skipped, and at 11:45
 					// the new guest is chosen.
-					var arrival = departure.AddMinutes(30);
+					var arrival = departure.AddMinutes(GetTurnoverMinutes());
 					if (departure < now && arrival > now) //start of margin
 						continue;
 
